The screen tests only exercise the paths where the user says Yes. When switching manuals in the card assignment and card removal screens is answered No, or nothing has changed, nothing is tested. The same holds for a search that matches nothing, for moving the manual grid's cursor, and for saving the configuration screen with nothing to save. Several existing checks also stop short: they never confirm that the untouched row, the refused save or the failed save left things as they were. These behaviours should be covered so that a regression in the discard or no-op paths is caught.

The screen tests drive each form through its buttons and check three things afterwards: what the controls show, the rows the form wrote, and the dialog texts collected in `ui.Messages`. They are thorough on the happy path. The manual grid edits and deletes. Cards are assigned and sent. Switching manuals with unsaved changes answered Yes saves them. The configuration screen reports failure, then success, then "已经保存!". What they leave out is the other half of each of these decisions, and those halves are where a form can quietly write something the user declined.

The clearest gap is switching manuals answered No. In the assignment form, the comment "Switching manuals with unsaved changes asks to save" names the condition, but only Yes is tested. Nothing checks that No writes nothing. Nothing checks that coming back to the manual shows the stored assignment rather than the discarded one. Nothing checks that a switch with no changes asks nothing at all. The removal form has the same shape and the same gap. I want one new test for each form that walks all three steps.

For the assignment form I start from the seeded state the existing test relies on. COP-A01 has 8930000011111 assigned and 8930000022222 free. The first switch from manual 0 to manual 1 is made directly, not through `ui.Answering`, and `ui.Messages` must stay empty. Calling it directly follows the file's own convention: `ChooseManual(form, 0)` after a send is also called bare, because no dialog is expected there. Next I go back to manual 0, remove the assigned card with `btnCancelOne`, and switch answering No. The messages must then be exactly "是否保存？". The OperIcInfo rows for COP-A01 must still be the single seeded card. Returning to manual 0 must ask nothing more, and the lists must again read 8930000022222 on the left and 8930000011111 on the right. As a final step I assign the free card and send. Both cards for COP-A01 should then be stored, which shows that the discard left the form in a state that still saves.

The removal form gets the same treatment. OperDelIcInfo starts empty: in the existing test a single send leaves exactly one row. After `btnChooseAll` marks both cards, a switch answered No must leave that table empty and produce one message. I check only the count there, not the text, because the existing removal test never asserts the wording of its question, and I do not want to assume it matches the assignment form's. Returning must show both cards on the left and none marked. One marked card and a send then write 8930000011111 with deal_flag "3", the same result the existing test pins.

The existing assignment test also only searches for values that match. A field value that no manual contains, "Z9999", should leave `m_lvEmsList` empty. That belongs right after the "C123" search, and the comment above it has to grow to say so, or it would describe only two of the three searches.

In the manual grid test, the claim that fields follow the cursor is made only indirectly, in the remark that after row 1 is deleted the fields show COP-A01 again. I move the cursor to row 1 first and compare `txtTRADE_CODE` with COP-B02's stored trade code. I read that code from the database through `Convert.ToString`, so a null column compares as an empty string rather than failing on DBNull. Moving back to row 0 must show "3201960001" before the edit. After the edit writes "3201960009" to COP-A01, I also check that COP-B02 did not receive it. Otherwise an edit that touched every row would pass.

Three more checks belong in the same grid test. After Del answered No, the field must still show "3201960009", because declining must not move the cursor or reload another row. After Add and the refused save, it is not enough that one row remains: COP-A01's stored trade code must still be "3201960009". On the fresh form, the comment already says the confirmation is the fourth message, but only the count is asserted. I assert that `ui.Messages[3]` is "是否确定删除？".

The configuration test has two similar soft spots. After the failed SaveUp the test goes straight on to SaveNoUp. I add a check that the tree still holds COP-B02 under the second card, because a failed save that also reset the applied change would be a separate bug. At the end only row 1 is pinned. I add that row 0 is still 8930000011111 for COP-A01. I check card and manual only, not deal_flag, since the seeded flag for that row is not something the test sets.

Finally, "已经保存!" is tested only after a successful save. A freshly opened configuration form has nothing pending, so SaveNoUp should report that at once and leave OperIcInfo exactly as seeded. I take a snapshot of the ordered rows before opening the form and compare it row by row afterwards. I use the same query both times, so the check does not depend on knowing the seeded values.

An example shows what these tests guard against. Suppose the assignment form saved on switching no matter which answer was given. After `btnCancelOne` and a No, OperIcInfo for COP-A01 would be empty. The existing tests would never notice, because they only answer Yes. The new assertion expecting a single row with 8930000011111 fails in that case. Now take the Yes path: COP-A01 ends with two rows, and that remains exactly what the existing test already asserts, so nothing there changes.

A second example concerns the grid. Suppose an edit wrote the trade code to every row instead of the cursor row. Today COP-A01 reads "3201960009" and the test passes. With the new `Assert.NotEqual`, COP-B02 would also read "3201960009" and the test fails.

I considered folding the No paths into the existing tests instead of adding methods. That would make the long tests longer still. It would also give them a starting state that depends on the earlier sends, and then the "asks nothing when unchanged" step could not start clean. Separate tests starting from `ui.Seed()` keep each expectation tied to the seed alone. `ChooseManual` keeps its signature, since other tests call it with a form and an index.

I leave some behaviour untested on purpose. I do not assert what Edit on an emptied table says, what SaveUp says with nothing changed, or which cards manual COP-B02 lists. The file gives no evidence of any of them, and a test that guesses would pin accidental behaviour.

Every new call is one the file already makes. That covers `Ui.Show`, `Ui.Find`, `ui.Answering` with and without an answer, `ui.Rows`, `Ui.Items` and `ChooseManual`. `Convert` comes from System, which is already imported. No existing assertion is loosened or removed.

@@ -25,16 +25,24 @@
                 Assert.Equal(2, ((DataSet)grid.DataSource).Tables["corpIcInfo"].Rows.Count);
                 Assert.Equal("3201960001", Ui.Find<TextBox>(form, "txtTRADE_CODE").Text);
 
+                // Moving the grid cursor shows the row under it: COP-B02's stored trade code on
+                // row 1, and COP-A01's again on row 0.
+                grid.CurrentRowIndex = 1;
+                Assert.Equal(Convert.ToString(ui.Rows("SELECT trade_code FROM CorpIcInfo WHERE cop_ems_no = 'COP-B02'").Rows[0][0]), Ui.Find<TextBox>(form, "txtTRADE_CODE").Text);
                 grid.CurrentRowIndex = 0;
+                Assert.Equal("3201960001", Ui.Find<TextBox>(form, "txtTRADE_CODE").Text);
                 Ui.Find<TextBox>(form, "txtTRADE_CODE").Text = "3201960009";
-                // Edit writes to the row under the grid cursor, COP-A01.
+                // Edit writes to the row under the grid cursor, COP-A01, and to no other row.
                 Ui.Find<Button>(form, "btnEdit").PerformClick();
                 Assert.Equal("3201960009", ui.Rows("SELECT trade_code FROM CorpIcInfo WHERE cop_ems_no = 'COP-A01'").Rows[0][0]);
+                Assert.NotEqual("3201960009", Convert.ToString(ui.Rows("SELECT trade_code FROM CorpIcInfo WHERE cop_ems_no = 'COP-B02'").Rows[0][0]));
 
                 // Every Del asks once, answered No here and Yes next, hence the two identical
                 // questions.
                 ui.Answering(() => Ui.Find<Button>(form, "btnDel").PerformClick(), DialogResult.No);
                 Assert.Equal(2, ui.Rows("SELECT * FROM CorpIcInfo").Rows.Count);
+                // Answering No leaves the cursor and the fields where they were.
+                Assert.Equal("3201960009", Ui.Find<TextBox>(form, "txtTRADE_CODE").Text);
                 grid.CurrentRowIndex = 1;
                 ui.Answering(() => Ui.Find<Button>(form, "btnDel").PerformClick(), DialogResult.Yes);
                 Assert.Equal(new[] { "是否确定删除？", "是否确定删除？" }, ui.Messages.ToArray());
@@ -51,12 +59,15 @@
                 ui.Answering(() => Ui.Find<Button>(form, "btnEdit").PerformClick());
                 Assert.Equal("经营单位代码不可为空！", ui.Messages[2]);
                 Assert.Single(ui.Rows("SELECT * FROM CorpIcInfo").Rows);
+                // The refused save leaves COP-A01's stored trade code as it was.
+                Assert.Equal("3201960009", ui.Rows("SELECT trade_code FROM CorpIcInfo WHERE cop_ems_no = 'COP-A01'").Rows[0][0]);
 
                 form.Close();
                 form = Ui.Show(new CorpSetForm());
                 // A fresh form deletes the last row, and the confirmation is the fourth message.
                 ui.Answering(() => Ui.Find<Button>(form, "btnDel").PerformClick(), DialogResult.Yes);
                 Assert.Equal(4, ui.Messages.Count);
+                Assert.Equal("是否确定删除？", ui.Messages[3]);
                 // Edit on the emptied table must not bring a row back.
                 Ui.Find<Button>(form, "btnEdit").PerformClick();
                 Assert.Empty(ui.Rows("SELECT * FROM CorpIcInfo").Rows);
@@ -86,10 +97,14 @@
                 ui.Seed();
                 ui.Hosted();
                 Form form = Ui.Show(new SetAgentForm(ui.Ca, ui.Dir));
-                // A search matches on part of a field: "C123" finds one manual, "COP" finds both.
+                // A search matches on part of a field: "C123" finds one manual, "COP" finds both,
+                // and a value no manual contains finds none.
                 Ui.Find<TextBox>(form, "txtEMS_NO").Text = "C123";
                 Ui.Find<Button>(form, "btnSearch").PerformClick();
                 Assert.Single(Ui.Find<ListView>(form, "m_lvEmsList").Items);
+                Ui.Find<TextBox>(form, "txtEMS_NO").Text = "Z9999";
+                Ui.Find<Button>(form, "btnSearch").PerformClick();
+                Assert.Empty(Ui.Find<ListView>(form, "m_lvEmsList").Items);
                 Ui.Find<TextBox>(form, "txtEMS_NO").Text = "";
                 Ui.Find<TextBox>(form, "txtCOP_EMS_NO").Text = "COP";
                 Ui.Find<Button>(form, "btnSearch").PerformClick();
@@ -141,6 +156,52 @@
         }
 
         [Fact]
+        public void SetAgentFormAsksOnlyForUnsavedChangesAndDiscardsOnNo()
+        {
+            using (Ui ui = new Ui())
+            {
+                ui.Seed();
+                ui.Hosted();
+                Form form = Ui.Show(new SetAgentForm(ui.Ca, ui.Dir));
+                Ui.Find<TextBox>(form, "txtCOP_EMS_NO").Text = "COP";
+                Ui.Find<Button>(form, "btnSearch").PerformClick();
+                ChooseManual(form, 0);
+                // Switching manuals with nothing changed asks nothing.
+                ChooseManual(form, 1);
+                Assert.Empty(ui.Messages);
+
+                ChooseManual(form, 0);
+                ListBox toAssign = Ui.Find<ListBox>(form, "lbxToAssign"), assigned = Ui.Find<ListBox>(form, "lbxAssigned");
+                assigned.SelectedIndex = 0;
+                Ui.Find<Button>(form, "btnCancelOne").PerformClick();
+                Assert.Empty(Ui.Items(assigned));
+                // The removal is unsaved, so leaving COP-A01 asks to save. No writes nothing, and
+                // the seeded card stays assigned.
+                ui.Answering(() => ChooseManual(form, 1), DialogResult.No);
+                Assert.Equal(new[] { "是否保存？" }, ui.Messages.ToArray());
+                DataTable rows = ui.Rows("SELECT card_code FROM OperIcInfo WHERE cop_ems_no = 'COP-A01'");
+                Assert.Single(rows.Rows);
+                Assert.Equal("8930000011111", rows.Rows[0][0]);
+
+                // Coming back shows the stored assignment, not the discarded one, and asks
+                // nothing since the changes were dropped.
+                ChooseManual(form, 0);
+                Assert.Single(ui.Messages);
+                Assert.Equal(new[] { "8930000022222" }, Ui.Items(toAssign));
+                Assert.Equal(new[] { "8930000011111" }, Ui.Items(assigned));
+
+                // The form still saves after a discard: assigning the free card stores both.
+                toAssign.SelectedItem = "8930000022222";
+                Ui.Find<Button>(form, "btnChooseOne").PerformClick();
+                ui.Answering(() => Ui.Find<Button>(form, "btnSendResult").PerformClick());
+                rows = ui.Rows("SELECT card_code FROM OperIcInfo WHERE cop_ems_no = 'COP-A01' ORDER BY card_code");
+                Assert.Equal(2, rows.Rows.Count);
+                Assert.Equal("8930000011111", rows.Rows[0][0]);
+                Assert.Equal("8930000022222", rows.Rows[1][0]);
+            }
+        }
+
+        [Fact]
         public void DelAgentFormMarksCardsToTakeOffAManual()
         {
             using (Ui ui = new Ui())
@@ -177,6 +238,45 @@
                 ui.RefuseInserts("OperDelIcInfo", true);
                 ui.Answering(() => ChooseManual(form, 1), DialogResult.Yes);
                 Assert.Contains("disk is full", ui.Messages[ui.Messages.Count - 1]);
+            }
+        }
+
+        [Fact]
+        public void DelAgentFormAsksOnlyForUnsavedMarksAndDiscardsOnNo()
+        {
+            using (Ui ui = new Ui())
+            {
+                ui.Seed();
+                ui.Hosted();
+                Form form = Ui.Show(new DelAgentForm(ui.Ca, ui.Dir));
+                Ui.Find<Button>(form, "btnSearch").PerformClick();
+                ChooseManual(form, 0);
+                // Switching manuals with nothing marked asks nothing.
+                ChooseManual(form, 1);
+                Assert.Empty(ui.Messages);
+
+                ChooseManual(form, 0);
+                ListBox all = Ui.Find<ListBox>(form, "lbxToAssign"), marked = Ui.Find<ListBox>(form, "lbxAssigned");
+                Ui.Find<Button>(form, "btnChooseAll").PerformClick();
+                Assert.Equal(new[] { "8930000011111", "8930000022222" }, Ui.Items(marked));
+                // The marks are unsaved, so leaving COP-A01 asks once. No writes nothing.
+                ui.Answering(() => ChooseManual(form, 1), DialogResult.No);
+                Assert.Single(ui.Messages);
+                Assert.Empty(ui.Rows("SELECT * FROM OperDelIcInfo").Rows);
+
+                // Coming back shows every card unmarked again, without asking.
+                ChooseManual(form, 0);
+                Assert.Single(ui.Messages);
+                Assert.Equal(new[] { "8930000011111", "8930000022222" }, Ui.Items(all));
+                Assert.Empty(Ui.Items(marked));
+
+                // The form still saves after a discard.
+                all.SelectedItem = "8930000011111";
+                Ui.Find<Button>(form, "btnChooseOne").PerformClick();
+                ui.Answering(() => Ui.Find<Button>(form, "btnSendResult").PerformClick());
+                DataTable rows = ui.Rows("SELECT card_code, cop_ems_no, deal_flag FROM OperDelIcInfo");
+                Assert.Single(rows.Rows);
+                Assert.Equal(new object[] { "8930000011111", "COP-A01", "3" }, rows.Rows[0].ItemArray);
             }
         }
 
@@ -205,13 +305,40 @@
                 // A failed SaveUp leaves the changes unsaved, so the next SaveNoUp saves. A second
                 // SaveNoUp with nothing changed reports "already saved" instead.
                 ui.Answering(() => Ui.Find<Button>(form, "m_btnSaveUp").PerformClick());
+                // The failed save keeps the applied change in the tree.
+                Assert.Equal("COP-B02", tree.Nodes[0].Nodes[1].Nodes[0].Text);
                 ui.RefuseInserts("OperIcInfo", false);
                 ui.Answering(() => Ui.Find<Button>(form, "m_btnSaveNoUp").PerformClick());
                 ui.Answering(() => Ui.Find<Button>(form, "m_btnSaveNoUp").PerformClick());
                 Assert.Equal(new[] { "保存失败!", "保存成功!", "已经保存!" }, ui.Messages.ToArray());
                 DataTable rows = ui.Rows("SELECT card_code, cop_ems_no, deal_flag FROM OperIcInfo ORDER BY card_code");
                 Assert.Equal(2, rows.Rows.Count);
+                // The first card keeps COP-A01, and the second now holds COP-B02.
+                Assert.Equal("8930000011111", rows.Rows[0][0]);
+                Assert.Equal("COP-A01", rows.Rows[0][1]);
                 Assert.Equal(new object[] { "8930000022222", "COP-B02", "1" }, rows.Rows[1].ItemArray);
+            }
+        }
+
+        [Fact]
+        public void CfgAgentFormReportsAlreadySavedWhenNothingChanged()
+        {
+            using (Ui ui = new Ui())
+            {
+                ui.Seed();
+                ui.Hosted();
+                DataTable before = ui.Rows("SELECT card_code, cop_ems_no FROM OperIcInfo ORDER BY card_code");
+                Form form = Ui.Show(new CfgAgentForm());
+                // Saving straight after opening has nothing to write and says so.
+                ui.Answering(() => Ui.Find<Button>(form, "m_btnSaveNoUp").PerformClick());
+                Assert.Equal(new[] { "已经保存!" }, ui.Messages.ToArray());
+                // The stored assignments are exactly as seeded.
+                DataTable after = ui.Rows("SELECT card_code, cop_ems_no FROM OperIcInfo ORDER BY card_code");
+                Assert.Equal(before.Rows.Count, after.Rows.Count);
+                for (int i = 0; i < before.Rows.Count; i++)
+                {
+                    Assert.Equal(before.Rows[i].ItemArray, after.Rows[i].ItemArray);
+                }
             }
         }
 
